The café scene gives the player no way back to the main menu part-way through. The only buttons that end the scene sit on the end-of-level screen, so a learner who wants to stop early has to play the whole dialogue first.

Add a way to return to the menu from inside the café at any time. One stray glance should not throw away the conversation, so leaving must take a deliberate second look to confirm, with a way to back out. The menu scene and every existing café target stay as they are.

The café is assembled in BuildCafe as a set of root objects: the fade panel and ButtonEvent from Screen, the script objects, the two people, the two speaker canvases, PlayerCanvas, Prefabs, EndLevel, RecapScreen, the camera and the three items. Every gaze target in it is tied to the dialogue, the recording panel, the recap, or EndLevel's RecapButton and QuitButton. Nothing the player can look at leaves the scene before EndLevel is reached. The menu has the opposite arrangement. PlayButton enters the café through buttonEvent.ButtonMenuLevelEntered("Cafe") and ExitButton quits, but once inside the café there is no route back.

The cause is simply that no target is registered for it. The scripts already have what is needed. ButtonEvent is created by Screen for both scenes, and its ButtonMenuLevelEntered takes a scene name. It probably fades out and loads that scene, the same way it moves from the menu to "Cafe". The program starts in the scene named "Menu" when no argument is given, so "Menu" is a name Host knows how to build. Passing it to ButtonMenuLevelEntered from the café is the natural way back, and it keeps the fade and any timing ButtonEvent applies to the menu's PlayButton.

A single target wired straight to ButtonMenuLevelEntered("Menu") would be the smallest version, but it would make one glance enough to discard a half-finished conversation. In a headset the gaze sweeps over things constantly. So I want two steps. One target opens a small confirmation panel. Inside that panel, one target actually leaves and another closes the panel again.

The file already has a model for controls that only become reachable once something is opened: the credits. Page2 starts inactive, and CreditsBack lives under it, so look CreditsBack reports the target hidden until the page is switched on. I reuse that mechanism for the confirmation. A ConfirmPanel is created inactive, and ConfirmButton and CancelButton are made as its children. While the panel is off, neither of them can be looked at or printed, so no stray look can trigger the scene change.

Opening and closing the panel do not need a script. Gaze takes plain Actions for enter and exit, so PauseButton's enter can be a lambda that calls confirm.SetActive(true), and CancelButton's enter can call confirm.SetActive(false). These toggles fire as soon as the target is entered, unlike the script-backed buttons, which probably run their own dwell timing inside ButtonEvent. That is acceptable because opening the panel is harmless. The step that matters, ConfirmButton, still goes through ButtonEvent. All three use buttonEvent.ButtonExited as their exit, as the menu's PlayButton and ExitButton do, so leaving any of them resets whatever ButtonEvent tracks for the current button.

I considered hanging the buttons under PlayerCanvas's Panel. That panel is probably hidden and shown by the scenario as the dialogue moves on, which would make the way out disappear at exactly the moments it might be wanted. The comment on RecordingPanel makes the same point about why that panel sits under PlayerCanvas and not under Panel. A separate root, PauseMenu, is independent of every scripted panel and stays active for the whole scene.

I build it in a small helper, PauseMenu, next to Screen and SpeakerCanvas, because it is a self-contained piece of tree much like those two. BuildCafe calls it right after the recap screen is assigned, before the camera is made. Because roots print in creation order, PauseMenu appears after RecapScreen and before Main Camera. No behaviour is added, only plain objects and one Text label, so the order of Awake and Start in the first frame is unchanged. All wiring still happens before that first frame.

Inside the helper the order of creation also matters for Print. I make PauseButton before ConfirmPanel so the button prints first under PauseMenu. The lambdas need the panel, so I create both objects first and register the gaze targets afterwards. The lambdas capture the local confirm variable, which is assigned once and never reassigned, so there is none of the shared-variable problem the answer loop guards against with slot.

Names need care because look resolves targets by name. The comment on SpeakerCanvas notes that it picks the first active match when two share a name. The café already has an item called Menu and an EndLevel child called QuitButton. I therefore avoid MenuButton and QuitButton and use PauseButton, ConfirmButton and CancelButton, which occur nowhere else in either scene. The panel's label reuses the name Text, as many other labels here do, and reads "Return to the menu?". The credits placeholders are in English, so this matches them.

For a concrete example, take a fresh café where the player looks at PauseButton. Today that name matches no target, so nothing happens. With the new lines, its enter activates ConfirmPanel. Print then shows PauseMenu/ConfirmPanel with its label, and ConfirmButton and CancelButton become lookable. Looking at CancelButton sets the panel inactive again, and a following look at ConfirmButton reports it hidden, just as CreditsBack does before Page2 is shown. Looking at ConfirmButton while the panel is open instead calls buttonEvent.ButtonMenuLevelEntered("Menu").

Edge cases are few. Looking at ConfirmButton first, before PauseButton, finds it inactive, so the scene cannot be left in one step. Entering PauseButton repeatedly just sets an already active panel active, which is harmless. CancelButton hides the panel it lives in, so its own exit may arrive while it is inactive. That exit only calls ButtonExited, the same call every other button makes on leaving. The item raycast is unaffected because none of the new objects carries a collider.

The menu scene is left alone. Its ExitButton keeps quitting immediately, and nothing in BuildMenu or Screen changes. The café's existing targets, their names and their enter arguments also stay exactly as they are. The only visible differences are the new PauseMenu root in the café's printed tree and the three new look names. I update BuildCafe's summary to mention the way back, because it currently describes only the script objects and the tree hung off them.

A test should pin down the two-step flow. In the café, look ConfirmButton should be reported hidden at first. Looking at PauseButton should make ConfirmPanel and its label appear in Print. After that, ConfirmButton should be lookable, and CancelButton should hide the panel again. Another test should check that confirming leads to the menu scene. It is also worth asserting that PauseMenu prints between RecapScreen and Main Camera, so the creation order is kept.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// The café's script objects are created first and cross-linked before any frame runs. The rest
-	/// of the tree is then hung off them.
+	/// of the tree is then hung off them, including a pause menu that leads back to the menu
+	/// scene before the end of the level.
 	/// </summary>
 	private void BuildCafe() {
 		ButtonEvent buttonEvent = Screen();
@@ -174,6 +175,10 @@
 		}
 		interfaceManager.recapScreen = recapScreen;
 
+		// A root of its own, so no scripted panel can hide the way back. It prints between
+		// RecapScreen and Main Camera.
+		PauseMenu(buttonEvent);
+
 		// Turn rotates this transform. The label child ItemText prints whenever its text is not
 		// empty.
 		GameObject cameraObject = Make("Main Camera");
@@ -195,6 +200,26 @@
 		GameObject fade = Make("ColorFadeController");
 		fade.AddComponent<ColorFadeController>().colorFadePanelImage = fade.AddComponent<Image>();
 		return Make("ButtonEvent").AddComponent<ButtonEvent>();
+	}
+
+	/// <summary>
+	/// The café's way back to the menu. PauseButton opens a confirmation panel, and only
+	/// ConfirmButton inside it leaves the scene, so a single glance never ends the conversation.
+	/// </summary>
+	private void PauseMenu(ButtonEvent buttonEvent) {
+		GameObject pause = Make("PauseMenu");
+		// The button is made before the panel so it prints first under PauseMenu.
+		GameObject button = Make("PauseButton", pause);
+		GameObject confirm = Make("ConfirmPanel", pause);
+		// Like Page2 in the credits, the panel starts inactive, so look ConfirmButton reports it
+		// hidden until PauseButton has opened the panel.
+		confirm.SetActive(false);
+		Label("Text", confirm, "Return to the menu?");
+		// Opening and closing the panel happen at once on enter. Leaving goes through ButtonEvent,
+		// as the menu's PlayButton does for the café.
+		Gaze(button, () => confirm.SetActive(true), buttonEvent.ButtonExited);
+		Gaze(Make("ConfirmButton", confirm), () => buttonEvent.ButtonMenuLevelEntered("Menu"), buttonEvent.ButtonExited);
+		Gaze(Make("CancelButton", confirm), () => confirm.SetActive(false), buttonEvent.ButtonExited);
 	}
 
 	/// <summary>
